An application using the v3 SDK cannot ask where its session with the device stands. Connect, Login, Logout and DisConnect each return a code and nothing is kept, so every application keeps its own flags, and these go wrong when the device drops away during a job or device command. The SDK object should say whether it is uninitialized, disconnected, connected, logged in, or has lost the device, and should notify the application whenever that changes, naming the command that caused it. Existing return values, error codes and callbacks must stay as they are.

The public layer holds the inner objects and a debug log, and nothing about the session. Logout shows the pattern: the outcome of the command goes from Run through DetectReturnBlCode to the caller, and that is the last anyone hears of it. Once the call has returned, the object cannot say whether a device is connected or whether somebody is logged in.

An application can remember that Connect and Login gave it a success, and callers do expect the value 1 from both. The weak spot is everything after that. Job and device commands are numerous and all go through the same Run, so an application that wants to notice a vanished device has to inspect the error code of each one. That work belongs on this side, where the outcome of every command already passes one point.

Run is also the only place with the right information. It starts from SOAPERR_OK, and a caught exception turns into an inner code through InnerErrorCode. Just afterwards ConvInnerErr2APPErr makes the application's code out of it. I want to decide on the inner code, before the conversion, because SOAPERR_CONNECTION is the value that says the device was not reached. I don't have to assume that the converted code is equally precise.

The obvious alternative is to set a state inside Connect, DisConnect, Login and Logout, each after its own Run call. That covers the four orderly transitions but misses the disorderly one, a job command that finds the device gone. I would then need a second mechanism in Run anyway, so I keep one rule there and leave the bodies of the four methods alone. Only their descriptions gain the resulting state.

I settle on five states. NotInitialized, Disconnected, Connected and LoggedIn are the orderly ones. ConnectionLost is separate from Disconnected because an application reacts differently: after its own DisConnect it does nothing, while after a loss it probably wants to connect again or tell the user.

The transitions sit in NextSessionState, a static function of the current state, the command name and the inner code. A successful Connect gives Connected, even from LoggedIn, since a login from the earlier session should not be taken for granted. A failed Connect gives Disconnected. Apart from a lost connection, Login and Logout move the state only when they succeed, so a wrong password leaves Connected as it was.

DisConnect needs some care. On success the state is Disconnected. If the device cannot be reached, I also report Disconnected, because the application has asked for the end and nothing remains to be ended on this side; the method's own result is still the failure it returns today. Any other failure leaves the state untouched, so the application can see that the session is probably still open and try again.

Take a session that is LoggedIn and a Get_UserLog whose exception maps to SOAPERR_CONNECTION. At present errcode gets the converted code and the object keeps no trace. With the new lines errcode gets exactly the same converted code, and then the state becomes ConnectionLost and SessionStateChanged is raised with Previous LoggedIn, Current ConnectionLost and Command "Get_UserLog". If the next command fails the same way, the state is no longer open, so it stays ConnectionLost and no second event follows.

For the opposite case, take a Connect to an address where nothing answers, straight after Initialize. The state is Disconnected before and Disconnected after, so there is no event and the caller learns of the failure from the return value as it does today. Without the rule that only an open session can be lost, a job command that then fails to reach the device would wrongly announce a loss of something that never existed.

Not every inner object speaks for the session. m_raw sends files and m_panel runs the server for panel requests; a failure of either says little about the connection that SoapConnect made, so Run leaves both out. It also skips a null inner object, which means a command issued before Initialize leaves NotInitialized in place. Initialize itself reports Disconnected once all listeners are registered, and goes through the same function so that it raises the event too.

Commands may come from several threads, for instance from a panel callback while the main thread works. The old state is read and the new one stored under one lock, so a failing command cannot overwrite a DisConnect that finished in between with ConnectionLost. The event is raised after the lock is released, because a handler may well call Connect or read SessionState from another thread and must not block anyone. One inaccuracy remains: a slow command left over from an earlier session can fail after a new Connect and mark the new session as lost. I accept that, since the next Connect or Login puts it right.

The handler runs inside the command, after errcode is set and before the method returns. An exception from a handler therefore reaches the caller of the command. I don't swallow it, since hiding an application's own fault would be worse, and an application that subscribes to nothing is unaffected. The event uses EventHandler with its own argument class rather than the int-returning delegates of the other events, because there is no answer to give back.

One point still has to be checked: which exceptions InnerErrorCode maps to SOAPERR_CONNECTION. If a plain timeout is among them, ConnectionLost can appear although the device comes back a moment later. An ordinary command that succeeds afterwards does not restore the state; only Connect, Login or Logout do. I write that into the description of the value so that nobody reads it as proof that the session is dead.

Tests should pin the orderly walk first: NotInitialized on a new object, Disconnected after Initialize, Connected, LoggedIn, Connected after Logout and Disconnected after DisConnect, with one event per step and the right Command in each. Then a device that stops answering while logged in should give a single ConnectionLost event over two failing commands, with the error codes they have now. A Login with a wrong password should leave Connected, a failed file send should leave the state alone, and a handler that reads SessionState should find the value of Current.

@@ -18,7 +18,8 @@
     /// the inner objects; each public method hands its structs to the inner object that holds the
     /// command. The structs are those of DRADEVIO.OpenApiSDKv3.Outer.Struct where a 3.x command maps
     /// members the v2 structs lack, else the v2 Outer's (DRADEVIO.OpenApiSDKv2.Outer.Struct), whose
-    /// error codes (eComErrorCode), callbacks and event arguments it shares.
+    /// error codes (eComErrorCode), callbacks and event arguments it shares. SessionState tells where
+    /// the session with the device stands; SessionStateChanged reports each change of it.
     public partial class OpenApiSDKv3
     {
         /// Debug log of the public layer.
@@ -30,6 +31,10 @@
         private SoapDevice m_device = null;
         private SoapPanel m_panel = null;
         private RawSocketIf m_raw = null;
+
+        /// Where the session with the device stands; read and written under m_stateLock.
+        private eSessionState m_state = eSessionState.NotInitialized;
+        private readonly object m_stateLock = new object();
 
         /// The results of events are delivered as the v2 Outer delivers them (its PutEventResult);
         /// its events are raised again here, with this object as the sender.
@@ -42,6 +47,10 @@
         public event DEVPANEL_REQUESTADDRLIST_CALLBACK PanelAddrCallback;
         public event DEVPANEL_ADDRINDEXLIST_CALLBACK PanelAddIndexCallback;
         public event DEVPANEL_ADDRSETUPSCRN_CALLBACK PanelAddSetUpScnCallback;
+
+        /// Raised when SessionState has changed, on the thread of the command that changed it and
+        /// before that command returns.
+        public event EventHandler<cSessionStateEventArgs> SessionStateChanged;
         #endregion
 
         /// @fn public OpenApiSDKv3()
@@ -84,13 +93,116 @@
             {
                 inner.SetEventListener(this);
             }
+            UpdateSessionState("Initialize", (int)SoapException.ErrorCode.SOAPERR_OK);
             return true;
         }
+
+        #region Session state
+        /// @enum eSessionState
+        /// Where the session with the device stands.
+        public enum eSessionState
+        {
+            /// Initialize has not succeeded yet.
+            NotInitialized,
+            /// Not connected: before Connect, after a Connect that failed, or after DisConnect.
+            Disconnected,
+            /// Connected, without a login.
+            Connected,
+            /// Connected, and Login succeeded.
+            LoggedIn,
+            /// A command of an open session could not reach the device. Stays until Connect or
+            /// DisConnect, or until a Login or Logout succeeds.
+            ConnectionLost
+        }
+
+        /// @class cSessionStateEventArgs
+        /// The arguments of SessionStateChanged.
+        public class cSessionStateEventArgs : EventArgs
+        {
+            /// The state before and after the change.
+            public readonly eSessionState Previous;
+            public readonly eSessionState Current;
+            /// The name of the command that caused the change ("Connect", "Get_UserLog", ...).
+            public readonly string Command;
+
+            public cSessionStateEventArgs(eSessionState previous, eSessionState current, string command)
+            {
+                Previous = previous;
+                Current = current;
+                Command = command;
+            }
+        }
+
+        /// The present state of the session, as the commands run so far have left it.
+        public eSessionState SessionState
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_state;
+                }
+            }
+        }
+
+        /// @fn private static eSessionState NextSessionState(eSessionState state, string cmd, int code)
+        /// @brief The state that follows state when the command cmd has ended with the inner code.
+        private static eSessionState NextSessionState(eSessionState state, string cmd, int code)
+        {
+            bool succeeded = code == (int)SoapException.ErrorCode.SOAPERR_OK;
+            bool unreachable = code == (int)SoapException.ErrorCode.SOAPERR_CONNECTION;
+            switch (cmd)
+            {
+                case "Initialize":
+                    return eSessionState.Disconnected;
+                case "Connect":
+                    return succeeded ? eSessionState.Connected : eSessionState.Disconnected;
+                case "DisConnect":
+                    // With the device out of reach there is nothing left to end.
+                    return (succeeded || unreachable) ? eSessionState.Disconnected : state;
+                case "Login":
+                    if (succeeded)
+                    {
+                        return eSessionState.LoggedIn;
+                    }
+                    break;
+                case "Logout":
+                    if (succeeded)
+                    {
+                        return eSessionState.Connected;
+                    }
+                    break;
+            }
+            bool open = state == eSessionState.Connected || state == eSessionState.LoggedIn;
+            return (unreachable && open) ? eSessionState.ConnectionLost : state;
+        }
+
+        /// @fn private void UpdateSessionState(string cmd, int code)
+        /// @brief Moves the state on after the command cmd and raises SessionStateChanged if it
+        /// changed; outside the lock, so that the application may run commands in its handler.
+        private void UpdateSessionState(string cmd, int code)
+        {
+            eSessionState previous;
+            eSessionState current;
+            lock (m_stateLock)
+            {
+                previous = m_state;
+                current = NextSessionState(previous, cmd, code);
+                m_state = current;
+            }
+            EventHandler<cSessionStateEventArgs> handler = SessionStateChanged;
+            if (current != previous && handler != null)
+            {
+                handler(this, new cSessionStateEventArgs(previous, current, cmd));
+            }
+        }
+        #endregion
 
         #region Dispatch
         /// @fn private int Run(SdkSoapBase inner, string method, string cmd, object[] objIn, object[] objOut, ref Int32 errcode)
         /// @brief Runs the command cmd of inner: through its method of that name, or with method null
-        /// from its command table. errcode (also returned) is the application's code.
+        /// from its command table. errcode (also returned) is the application's code. The session
+        /// state follows the outcome, except for m_raw and m_panel, which do not use the session.
         private int Run(SdkSoapBase inner, string method, string cmd, object[] objIn, object[] objOut, ref Int32 errcode)
         {
             int code = (int)SoapException.ErrorCode.SOAPERR_OK;
@@ -119,6 +231,10 @@
                 code = m_events.InnerErrorCode(e);
             }
             errcode = (int)DRADEVIO.OpenApiSDKv2.Outer.OpenApiSDKv2.ConvInnerErr2APPErr(code);
+            if (inner != null && inner != m_raw && inner != m_panel)
+            {
+                UpdateSessionState(cmd, code);
+            }
             return errcode;
         }
         #endregion
@@ -143,7 +259,7 @@
         #region Connection
         /// @fn public int Connect(cConnectionInf InputData, ref cConnectOPData OutputData, ref Int32 errcode)
         /// @brief Connects to the device at InputData.IPAddress, at the newest OpenAPI-3.x version
-        /// both speak.
+        /// both speak. SessionState is then Connected, or Disconnected when the command failed.
         public int Connect(V2.cConnectionInf InputData, ref V2.cConnectOPData OutputData, ref Int32 errcode)
         {
             object[] arrOutput = { OutputData };
@@ -153,7 +269,8 @@
         }
 
         /// @fn public bool DisConnect(ref Int32 errcode)
-        /// @brief Ends the device panel server (if started) and disconnects.
+        /// @brief Ends the device panel server (if started) and disconnects. SessionState is then
+        /// Disconnected, also when the device could not be reached; another failure leaves it.
         public bool DisConnect(ref Int32 errcode)
         {
             int ignored = 0;
@@ -162,7 +279,7 @@
         }
 
         /// @fn public int Login(cLoginInf InputData, ref cLoginOPData OutputData, ref Int32 errcode)
-        /// @brief Logs in as a user and/or department (track).
+        /// @brief Logs in as a user and/or department (track). SessionState is LoggedIn on success.
         public int Login(V2.cLoginInf InputData, ref V2.cLoginOPData OutputData, ref Int32 errcode)
         {
             object[] arrOutput = { OutputData };
@@ -172,6 +289,7 @@
         }
 
         /// @fn public bool Logout(ref Int32 errcode)
+        /// @brief Logs out; the connection stays, and SessionState is Connected on success.
         public bool Logout(ref Int32 errcode)
         {
             return m_events.DetectReturnBlCode(Run(m_connect, "Logout", "Logout", new object[1], new object[1], ref errcode));
